The pause popup leaves no trace of what it does. Pausing, closing and disconnecting write nothing to the log, and a pause message that fails to publish or a close that fails goes unnoticed, because nobody waits for either. The Wi-Fi trust check blocks the reading thread without recording its answer or duration. We want the log to show which action was chosen, how the trust check went, and the exception when the check, a publish, the close or trusting the network fails. Behaviour must stay as it is, and the network name must not be logged.

The popup is where a user decides to pause, disconnect or trust a network, and it does all of that silently. When someone says that a pause did not take effect, there is nothing to tell a click that never arrived from a message that failed on its way. That is the gap I want to close, without altering what any of these actions do.

The worst spots are the calls whose tasks are dropped. Pause5, PauseHour and Pause15 each call PublishOnUIThreadAsync and go straight on to Close, and Close itself calls TryCloseAsync without awaiting it before it sets _isActive to false. If either task faults, the exception sits in an object that nobody holds. The popup looks closed and the user assumes the pause is on.

For the sink I use Caliburn.Micro's own ILog, obtained through LogManager.GetLog. The class already derives from Screen, so this needs no new dependency and, more importantly, no new constructor parameter. ConnectedStatusViewModel builds this popup with new and hands it to ActivateItemAsync, so an injected logger would force a change there. The price is that LogManager hands out a silent log until the application assigns one. Whether that happens at startup, and before this type is first used, still has to be checked; a static field keeps whatever log it gets at that moment.

ILog.Error takes only an exception, with no room for words. An exception alone would not say whether the pause or the close broke, so a small LogFailure method writes a warning naming the action first and the exception second. Every failure path goes through it, which keeps the pairs uniform and easy to search for.

For the dropped tasks I considered awaiting them, but that would turn void methods into async ones and delay the moment IsActive becomes false. A ContinueWith that reads the Exception property would keep the timing, yet it would also mark the fault as observed, and an application-wide handler for unobserved task exceptions would stop hearing about it. So LogFailureAsync awaits the task, logs, and throws again. The pause and close callers ignore the returned task just as they ignored the first one, so the fault remains unobserved at the end of the chain.

The task is passed in as an already started argument, not as a delegate. If PublishOnUIThreadAsync throws synchronously, the exception still leaves Pause5 before Close is reached, as it does now. A delegate invoked inside the async helper would capture that exception and let the popup close, which is a behaviour change I do not want. This relies on PublishOnUIThreadAsync returning a Task, which is probably so given that UntilConnected awaits it. Inside the helper I use ConfigureAwait(false), since writing to the log does not need the UI thread.

Take Pause5 with a publish that faults with an InvalidOperationException. Under the present lines the message is created with five minutes, the task is discarded, the popup closes and nothing is written. Under the new lines the log first says "Pause requested for 00:05:00.", the popup closes just the same, and then "Publishing the pause failed." appears, followed by the exception. PauseHour gives 01:00:00 and Pause15 gives 00:15:00 in the same sentence. As the three methods differ only in length, the request line and the publish live together in PublishPause, while each method keeps its own Close call.

TrustCurrentWifiButtonVisibility needs a different treatment, because it blocks until the resolver answers. A slow resolver shows up as a sluggish popup with no explanation. I time the call with a Stopwatch and log the result, so a resolver that returns true after 40 milliseconds yields "Auto-connect resolver answered True after 40 ms." and the getter still returns true. If the resolver throws, the exception is logged and rethrown with a bare throw, so the binding sees the same exception as today. I leave the blocking itself alone; removing it is another job, and these timings would help decide whether it is worth doing.

That line is written on every read of the property, which could be more than once per popup. I accept that: the resolver really is asked each time, and hiding repeats would hide a cost that is worth knowing about. The level is informational, so a log implementation can filter it.

UntilConnected has two quiet outcomes. When the message box answers true, the method returns without publishing, and from outside this is indistinguishable from a lost disconnect. It now says that the disconnect was skipped and why, and otherwise says that it was requested. The publish is still awaited, through LogFailureAsync, so the returned task still faults with the same exception. A failure of the message box itself I do not log separately; it still travels in the task UntilConnected returns.

AddCurrentWiFiToTrusted does two things in one expression: it reads the SSID and then trusts it. A failure there should say which half broke, so I split the expression and keep a step description that moves forward after the read. The order of the calls is unchanged, and so is the rethrow out of Task.Run. I deliberately keep the SSID out of the messages, because a network name can reveal where somebody is and the log does not need it to be useful.

A test should assign LogManager.GetLog a recording log before the type is touched. With a facade that returns a faulted task, it should check that Pause15 raises nothing, leaves IsActive false and records both the warning and the exception. It should also pin that a throwing resolver still throws from the getter, that a true answer from the message box publishes nothing, and that a failed TrustWifi is reported as the trusting step, with the SSID absent from the messages this class writes itself.

@@ -12,12 +12,15 @@
 using LorbeRel.Core.Messages.Status;
 using LorbeRel.EventFacade.Infrastructure;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace LorbeRel.Application.Core.ViewModels.Status
 {
     public class PauseConnectionPopupViewModel : Screen
     {
+        private static readonly ILog Log = LogManager.GetLog(typeof(PauseConnectionPopupViewModel));
+
         private readonly IEventFacade _eventFacade;
         private readonly IAutoConnectResolver _autoConnectResolver;
         private readonly IAutoConnectOnUntrustedWifiMessageBoxes _autoConnectOnUntrustedWifiMessageBoxes;
@@ -47,7 +50,24 @@
         /// Runs the resolver on a thread-pool thread and blocks the reading thread until the result
         /// arrives, on every binding read.
         /// </summary>
-        public bool TrustCurrentWifiButtonVisibility => Task.Run(() => _autoConnectResolver.IsNetworkAutoConnectable()).GetAwaiter().GetResult();
+        public bool TrustCurrentWifiButtonVisibility
+        {
+            get
+            {
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    var answer = Task.Run(() => _autoConnectResolver.IsNetworkAutoConnectable()).GetAwaiter().GetResult();
+                    Log.Info("Auto-connect resolver answered {0} after {1} ms.", answer, stopwatch.ElapsedMilliseconds);
+                    return answer;
+                }
+                catch (Exception e)
+                {
+                    LogFailure(e, "Asking the auto-connect resolver");
+                    throw;
+                }
+            }
+        }
 
         public PauseConnectionPopupViewModel(object target,
             IEventFacade eventFacade,
@@ -71,7 +91,7 @@
         {
             // The close request is not awaited, so IsActive turns false as soon as closing starts,
             // not when it completes.
-            TryCloseAsync();
+            LogFailureAsync(TryCloseAsync(), "Closing the pause popup");
             Set(ref _isActive, false, nameof(IsActive));
         }
 
@@ -82,31 +102,34 @@
             // A true answer from the message box ends the method without publishing the
             // disconnect.
             if (await _autoConnectOnUntrustedWifiMessageBoxes.ShowDisableAutoConnectOnUntrustedMessage())
+            {
+                Log.Info("Disconnect skipped: the untrusted Wi-Fi message box answered true.");
                 return;
+            }
 
-            await _eventFacade.PublishOnUIThreadAsync(new DisconnectFromServerMessage());
+            Log.Info("Disconnect requested until the user reconnects.");
+            await LogFailureAsync(
+                _eventFacade.PublishOnUIThreadAsync(new DisconnectFromServerMessage()),
+                "Publishing the disconnect");
         }
 
         public void Pause5()
         {
             // The publish is not awaited, so Close runs right after the message is queued; the
             // three pause methods differ only in the length, for example 5 minutes here.
-            _eventFacade.PublishOnUIThreadAsync(
-                new PauseConnectionMessage(TimeSpan.FromMinutes(5), reconnectPause: false));
+            PublishPause(TimeSpan.FromMinutes(5));
             Close();
         }
 
         public void PauseHour()
         {
-            _eventFacade.PublishOnUIThreadAsync(
-                new PauseConnectionMessage(TimeSpan.FromHours(1), reconnectPause: false));
+            PublishPause(TimeSpan.FromHours(1));
             Close();
         }
 
         public void Pause15()
         {
-            _eventFacade.PublishOnUIThreadAsync(
-                new PauseConnectionMessage(TimeSpan.FromMinutes(15), reconnectPause: false));
+            PublishPause(TimeSpan.FromMinutes(15));
             Close();
         }
 
@@ -117,8 +140,53 @@
             await Task.Run(async () =>
             {
                 Close();
-                await _trustedWifiManager.TrustWifi(new Wifi(await _trustedWifiManager.GetConnectedWifiNetworkSSID()));
+                // The SSID itself is kept out of the log on purpose.
+                var step = "Reading the connected Wi-Fi";
+                try
+                {
+                    var ssid = await _trustedWifiManager.GetConnectedWifiNetworkSSID();
+                    step = "Trusting the connected Wi-Fi";
+                    await _trustedWifiManager.TrustWifi(new Wifi(ssid));
+                    Log.Info("TrustWifi completed for the connected Wi-Fi.");
+                }
+                catch (Exception e)
+                {
+                    LogFailure(e, step);
+                    throw;
+                }
             });
+        }
+
+        private void PublishPause(TimeSpan length)
+        {
+            Log.Info("Pause requested for {0}.", length);
+            LogFailureAsync(
+                _eventFacade.PublishOnUIThreadAsync(new PauseConnectionMessage(length, reconnectPause: false)),
+                "Publishing the pause");
+        }
+
+        /// <summary>
+        /// Logs a failure of the task and throws it again, so the returned task fails just as the
+        /// given one does, whether or not the caller awaits it.
+        /// </summary>
+        private static async Task LogFailureAsync(Task task, string action)
+        {
+            try
+            {
+                await task.ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                LogFailure(e, action);
+                throw;
+            }
+        }
+
+        private static void LogFailure(Exception exception, string action)
+        {
+            // ILog.Error takes no text, so the action is named in a warning of its own.
+            Log.Warn("{0} failed.", action);
+            Log.Error(exception);
         }
     }
 }
